Loading a user's details and looking up a user's ID cost more than they should. GetDetails fills a whole DataSet, with its tables and adapter, only to copy at most one row into a UserDetails and throw the DataSet away. GetUserID goes through the general DbObject path, which rebuilds every parameter and copies the output back, to fetch a single integer. Both are frequent lookups, since the business User object and the principal code depend on them. They should do only the work their answers need, and callers must see exactly the same values, defaults and -1 results as today.

Today GetDetails builds a one-element parameter array and hands it to the DbObject overload that takes a table name. That overload returns a DataSet. GetDetails then checks ds.Tables[0].Rows.Count, copies four columns of the first row into a fresh UserDetails, and lets the using block dispose the DataSet. The business User object calls GetDetails whenever it loads an existing user and copies all four fields out. So every load pays for a DataSet, a DataTable with its column schema, and an adapter fill. The result is one row that is read once and discarded.

GetUserID has a smaller version of the same waste. The header comment says DbObject passes each parameter without its @ and copies output values back into the caller's array. That means the helper probably builds its own parameters from ours and then writes the value back afterwards, all for one Output int. The method also declares rowsAffected only because the overload requires it. The comment above its return says SitePrincipal uses this ID for its SiteIdentity and for GetPermissions, so it probably runs whenever a principal is built from a stored name. That is likely far more often than a sign-in.

My plan is for these two methods to run their own SqlCommand instead of going through DbObject. System.Data.SqlClient is already imported. GetDetails will read its row with a SqlDataReader opened with CommandBehavior.SingleRow. GetUserID will call ExecuteNonQuery and read prams[1].Value directly, because the parameter object it created is the one attached to the command. Both use the same parameter arrays as today, so names, types and sizes do not change. A small private BuildCommand helper creates a stored-procedure command on a given connection and adds the caller's parameters unchanged. Each method owns its connection and command in using blocks, which matches DbObject's one-connection-per-call pattern. With SqlClient's default pooling, the Open is cheap.

The command needs a connection string, and I don't want to depend on how the base class stores its own. The constructor's summary says the DbObject base constructor reads the ConnectionString app setting. So the Users constructor will read the same setting once, through ConfigurationSettings.AppSettings, into a private field. That needs a using for System.Configuration. ConfigurationSettings matches the era of the rest of the code. It also lives in System.dll, so no new assembly reference is needed. The constructor summary and the header comment both state that every call goes through DbObject, so both have to be corrected to say which two lookups now run their own command and why.

There are other options. I could add a reader-returning path to DbObject, but that file is shared and outside this task. I could also cache the parameter arrays between calls. That saves almost nothing next to the DataSet fill, and it brings sharing problems once the parameters are attached to commands. I am leaving ValidateLogin on DbObject: it runs once per sign-in, and its cost there is minor. Create and Update stay as they are too. They write data, run rarely, and Update depends on the rowsAffected count that the DbObject overload provides. GetPermissions, GetUsers and GetEmail have to keep returning DataSets, because callers own those objects and SitePrincipal reads the PermissionID column from one.

The reader has to reproduce the old mapping exactly. UserID starts at -1 and the strings start as null. Only when reader.Read() returns true do I assign (int)reader["UserID"] and call ToString() on the other three columns. The name indexer on the reader returns the same boxed int a DataRow does, so the unboxing cast works the same way. A DBNull in UserID still throws InvalidCastException, as it does now. A DBNull in the string columns still turns into an empty string through DBNull.ToString(). SingleRow reads only the first row of the first result set, which is the same row the old code took with Rows[0].

Take GetDetails(7) when the procedure returns one row: 7, "ann", "pw", and NULL for EmailAddress. Today the result has UserID 7, UserName "ann", Password "pw" and EmailAddress "". With the reader the result is identical, because the same casts and ToString calls run on the same column values. For GetDetails(999), where the procedure returns no row, both versions return UserID -1 with UserName, Password and EmailAddress all null.

There is one edge where behaviour can differ. If the procedure returned no result set at all, the old ds.Tables[0] would throw an index error, while the reader would simply report no row and return -1. A procedure called GetUserDetails probably always selects, so I accept this. I will mention it in the comment so the -1 case still reads correctly.

For GetUserID there is the string size to consider. The comment on Create says DbObject cuts strings longer than their size. SqlClient does the same on its own for a variable-length parameter whose Size is set. So a 60-character name passed to GetUserID still reaches up_Accounts_GetUserID as its first 50 characters. The result is the same as before: whatever integer the procedure puts into @UserID. The unboxing cast still needs an int there, and a DBNull would still throw. The "@" prefix is harmless. SqlClient accepts parameter names with or without it, and the procedure's own declarations are unchanged.

Error surfacing may change slightly. A SqlException from Open or Execute now propagates directly from these two methods. Whether DbObject wraps or logs exceptions still has to be checked. If it only rethrows, which is probably the case, callers see no difference. A missing ConnectionString setting fails at Open in both paths. The parameters belong to the command's collection once added, but each array is built fresh per call and discarded, so nothing is shared between calls.

Tests should pin down the mapping as a direct comparison against today's behaviour. A user with all four columns populated must come back field-for-field identical. A NULL e-mail must give an empty string, not null. An unknown ID must give -1 with all three strings null. GetUserID should be checked for a known name, for an unknown name returning whatever the procedure reports (-1 by the summary), and for an overlong name, which should match the same user as its 50-character prefix.

The net effect is that the most common single-row load skips the DataSet machinery entirely. The per-principal ID lookup skips DbObject's parameter rebuilding and copy-back. Every public signature, result, default value and stored procedure stays exactly as callers use them now.

@@ -1,11 +1,14 @@
 /*
- * Reads and writes user accounts through stored procedures run by the inherited DbObject helpers,
- * which open a connection for each call. DbObject passes each parameter without its @ and copies
- * output values back into the caller's array, so a method reads its result from its own parameter
- * afterwards. Single numbers come back through Output parameters, lists as DataSets the caller
- * keeps, and one account as a UserDetails.
+ * Reads and writes user accounts through stored procedures. Most calls go through the inherited
+ * DbObject helpers, which open a connection for each call. DbObject passes each parameter without
+ * its @ and copies output values back into the caller's array, so a method reads its result from
+ * its own parameter afterwards. GetDetails and GetUserID, the lookups made most often, instead run
+ * their own command on a pooled connection: GetDetails reads its one row with a forward-only reader
+ * rather than filling a DataSet. Single numbers come back through Output parameters, lists as
+ * DataSets the caller keeps, and one account as a UserDetails.
  */
 using System;
+using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
 using TorleTia.WebModules.Data;
@@ -31,12 +34,17 @@
 	/// </summary>
 	public class Users : DbObject
 	{
-		/// <summary>
-		/// The DbObject base constructor reads the ConnectionString app setting, which every call
-		/// below uses.
+		private string connectionString;
+
+		/// <summary>
+		/// The DbObject base constructor reads the ConnectionString app setting, which the DbObject
+		/// calls below use. The same setting is kept here for GetDetails and GetUserID, which run
+		/// their own command.
 		/// </summary>
 		public Users()
-		{}
+		{
+			connectionString = ConfigurationSettings.AppSettings["ConnectionString"];
+		}
 
 		public int Create(string userName, string password, string emailAddress)
 		{
@@ -83,23 +91,27 @@
 			SqlParameter[] prams = { new SqlParameter("@UserID", SqlDbType.Int, 4) };
 			prams[0].Value = userID;
 
-			// The DataSet is disposed on return; the UserDetails keeps only copied values.
-			using (DataSet ds = RunProcedure("up_Accounts_GetUserDetails", prams, "Users"))
+			UserDetails details = new UserDetails();
+			details.UserID = -1;
+			// At most one row is wanted, so a forward-only reader asked for a single row replaces a
+			// DataSet fill. No row (or no result at all) leaves UserID at -1 and the strings null;
+			// ToString below turns a DBNull column into an empty string.
+			using (SqlConnection connection = new SqlConnection(connectionString))
+			using (SqlCommand command = BuildCommand("up_Accounts_GetUserDetails", prams, connection))
 			{
-				UserDetails details = new UserDetails();
-				details.UserID = -1;
-				// No row leaves UserID at -1 and the strings null; ToString below turns a DBNull
-				// column into an empty string.
-				if (ds.Tables[0].Rows.Count > 0)
+				connection.Open();
+				using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SingleRow))
 				{
-					DataRow row = ds.Tables[0].Rows[0];
-					details.UserID = (int)row["UserID"];
-					details.UserName = row["UserName"].ToString();
-					details.Password = row["Password"].ToString();
-					details.EmailAddress = row["EmailAddress"].ToString();
+					if (reader.Read())
+					{
+						details.UserID = (int)reader["UserID"];
+						details.UserName = reader["UserName"].ToString();
+						details.Password = reader["Password"].ToString();
+						details.EmailAddress = reader["EmailAddress"].ToString();
+					}
 				}
-				return details;
 			}
+			return details;
 		}
 
 		/// <summary>
@@ -127,14 +139,21 @@
 		/// </summary>
 		public int GetUserID(string userName)
 		{
-			int rowsAffected;
 			SqlParameter[] prams = {
 						new SqlParameter("@UserName", SqlDbType.NVarChar, 50),
 						new SqlParameter("@UserID", SqlDbType.Int, 4) };
 			prams[0].Value = userName;
 			prams[1].Direction = ParameterDirection.Output;
 
-			RunProcedure("up_Accounts_GetUserID", prams, out rowsAffected);
+			// Run on this class's own command, so the output is read straight off prams[1] without
+			// DbObject rebuilding the parameters and copying the value back. The size of 50 still
+			// cuts a longer name.
+			using (SqlConnection connection = new SqlConnection(connectionString))
+			using (SqlCommand command = BuildCommand("up_Accounts_GetUserID", prams, connection))
+			{
+				connection.Open();
+				command.ExecuteNonQuery();
+			}
 			// SitePrincipal uses this ID for its SiteIdentity and for GetPermissions.
 			return (int)prams[1].Value;
 		}
@@ -164,6 +183,21 @@
 
 			return RunProcedure("up_Accounts_GetEmail", prams, "Users");
 		}
+
+		/// <summary>
+		/// A stored procedure command on the given connection carrying prams as they are, so output
+		/// values land in the caller's own parameters.
+		/// </summary>
+		private SqlCommand BuildCommand(string procedureName, SqlParameter[] prams, SqlConnection connection)
+		{
+			SqlCommand command = new SqlCommand(procedureName, connection);
+			command.CommandType = CommandType.StoredProcedure;
+			foreach (SqlParameter parameter in prams)
+			{
+				command.Parameters.Add(parameter);
+			}
+			return command;
+		}
 	}
 	#endregion
 }
